The updater ends like a successful run even when it fails to point the xDataServer service at the copied executable, whether the service's registry key is missing or the step throws. Such runs should end with a failing exit code, so that whoever launches it can tell.

The last step opens the xDataServer key under SYSTEM\CurrentControlSet\Services for writing and sets ImagePath to datamanagerpath. When OpenSubKey gives null, the condition on rk skips SetValue and nothing else happens: no log line, no failure. When something throws instead, the catch logs the message and stack trace and, as its own comment says, Main returns normally. Either way the process ends with exit code 0, although ImagePath has not been set.

Two inputs show it. If the key is absent, rk is null; today the run ends with 0 and the log says nothing about it, while afterwards it logs that the key could not be opened and ends with 1. If the account may not write to the key, OpenSubKey throws a SecurityException; today that is logged and the run still ends with 0, while afterwards the same three log entries are written and the run ends with 1. With a key that opens, SetValue gets the same name and value as now.

I test for the null case first and exit there, so the write stands as the normal path. Throwing from the null branch and letting the catch handle it would also work, but it would log a stack trace for a condition that one plain sentence explains better. Rethrowing from the catch would give a failing code too, but as an unhandled crash, which is a poor ending for an error already written to the log. Calling Environment.Exit(1) after the last log call keeps the diagnostics and only changes the outcome. I choose 1 because it is probably the code the neighbouring failures use; that is worth confirming.

The catch comment has to change, since it promises a normal return. The services tests start xLabServiceUpdate.exe through Run and keep the result; on a machine without the service this code is probably never reached, so that result should hold. A test should pin down exit code 1 for a missing key and for a refused one, and 0 when ImagePath is written.

@@ -98,23 +98,30 @@
                             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
                                 ("SYSTEM\\CurrentControlSet\\Services\\xDataServer", true))
                         {
-                            if (rk != null)
+                            if (rk == null)
                             {
-                                // ImagePath is the executable path the Windows service control
-                                // manager launches, so the service will now start from the copied
-                                // folder.
-                                rk.SetValue(@"ImagePath", datamanagerpath);
+                                // Without the key ImagePath cannot be set, so the run must not
+                                // end like a completed update.
+                                m_log.log("Could not open the xDataServer Service registry key");
+                                Environment.Exit(1);
                             }
+
+                            // ImagePath is the executable path the Windows service control
+                            // manager launches, so the service will now start from the copied
+                            // folder.
+                            rk.SetValue(@"ImagePath", datamanagerpath);
                         }
 
                     }
                     catch (Exception e)
                     {
-                        // Errors in this block are logged with their stack trace but not rethrown,
-                        // so Main still returns normally.
+                        // Errors in this block are logged with their stack trace but not rethrown;
+                        // the process then ends with exit code 1 so that the caller sees that the
+                        // update failed.
                         m_log.log("Exception:");
                         m_log.log("    " + e.Message);
                         m_log.log(" StackTrace " + e.StackTrace);
+                        Environment.Exit(1);
                     }
                 }
             }
